Painting a cell's renderer image in the edit area is careless with the image. One is requested even when the borders leave no width or height to paint in, and if painting it fails the image is never released. Request an image only when there is room to show it, and always release it afterwards. Ordinary painting and errors raised while drawing should stay as they are.

DrawForeground leaves early in edit mode. Otherwise it asks the editor for a renderer image the size of ElementDrawingRectInsideBorders, draws it into that rectangle and disposes it. Two things are wrong with how that image is handled. The size goes to GetRendererImage unchecked, although a very narrow column or a row squeezed down to its borders can leave nothing inside them. And Dispose is an ordinary statement after DrawImage, so an exception from DrawImage skips it and the bitmap holds its GDI+ memory until the finalizer gets to it. A grid repaints often, so a drawing failure that repeats would pile those images up.

Take an inside rectangle at 10, 5 that is 80 wide and 20 high. Today an 80 by 20 image is requested, drawn and disposed, and that remains so. Now make the height 0. Today an 80 by 0 image is requested; System.Drawing cannot create a bitmap with a zero dimension, so the call probably either throws in the middle of a paint or has to cope with the size itself. With the check, the method returns before asking for anything, which matches what the user could see in that space anyway. A width of -2, from borders thicker than the element, goes the same way.

The tempting test is Rectangle.IsEmpty, but it is true only when the location and the size are all zero. The rectangle at 10, 5 with height 0 would pass as non-empty, and so would any negative size. I therefore compare width and height with zero directly, in a small private helper whose comment records why IsEmpty is not used. I prefer this to catching an exception around GetRendererImage, because that would also hide genuine renderer failures.

For the release, a using block fits the ownership already in place: this method receives the image and is the one that disposes it. C# accepts a null resource in a using statement, so a null result from GetRendererImage still draws nothing and causes no error. An exception from DrawImage still reaches the caller after the image is disposed; I do not want to swallow it. I also read the rectangle once into a local, so the size requested and the target drawn into are plainly the same value. The edit mode check stays first.

A test should pin down that a zero or negative width or height leads to no image request, that a positive area gets an image of exactly that size, and that the image is disposed both after a normal draw and when DrawImage throws. It still has to be checked that nothing relies on GetRendererImage being called for an area without room, for instance to prepare the renderer; I consider that unlikely, since the result could not be shown.

@@ -52,12 +52,18 @@
       if (host.IsInEditMode)
         return;
 
-      // The image is sized to the area inside the borders and is disposed here after drawing.
-      Image image = this.ControlContainerEditor.GetRendererImage(drawParams.ElementDrawingRectInsideBorders.Size, host.Owner, host.OwnerContext, this.controlContainerEmbeddableUIElement);
-      if (image == null) return;
-      drawParams.Graphics.DrawImage(image, drawParams.ElementDrawingRectInsideBorders);
-      if (image != null)
-        image.Dispose();
+      // The image is sized to the area inside the borders, so there is nothing to render when
+      // the borders leave no room.
+      Rectangle imageRect = drawParams.ElementDrawingRectInsideBorders;
+      if (!HasDrawableArea(imageRect))
+        return;
+
+      // The image is owned by this method and is disposed even when drawing it fails.
+      using (Image image = this.ControlContainerEditor.GetRendererImage(imageRect.Size, host.Owner, host.OwnerContext, host))
+      {
+        if (image != null)
+          drawParams.Graphics.DrawImage(image, imageRect);
+      }
     }
 
     #endregion // DrawForeground
@@ -123,6 +129,22 @@
 
     #endregion // OnMouseUp
 
+    #region HasDrawableArea
+
+    /// <summary>
+    /// Determines if an image can be drawn in the specified area.
+    /// </summary>
+    /// <param name="area">The area to check.</param>
+    /// <returns>True if both the width and the height of the area are positive.</returns>
+    private static bool HasDrawableArea(Rectangle area)
+    {
+      // Rectangle.IsEmpty is not enough here: it is only true when the location is zero as well,
+      // and borders wider than the element can leave a negative size.
+      return area.Width > 0 && area.Height > 0;
+    }
+
+    #endregion // HasDrawableArea
+
     #region SetRendererValue
     private void SetRendererValue(object ownerValue)
     {
